When the application switches to another database, an Access class that fails to bind to it is only written to the diagnose log. The caller gets no sign of it, and that class may go on working on the previous database while the others use the new one. After a switch, the program should be able to find out which Access classes did not follow and the error for each. It should also be able to try just those again and learn whether all are now bound. Existing calls must keep working as they do, including carrying on past a failing class.

SetDataBase replaces the database and then walks the types of the assembly, looking for a public static parameterless SetDataCollection on each and invoking it. If the invocation throws, the catch hands the exception to Diagnose.Singleton.WriteException and the loop goes on to the next type. The method returns void, so a switch in which every class was bound and one in which several failed look exactly the same to the caller.

That matters because the Access classes hold on to a collection once they have it. TempTaskAccess, for one, assigns its dataCollection from DataBaseConfig.DataBase.GetCollection. If a rebind throws before such an assignment, the field probably still holds the collection from the earlier database. Reads and writes through that class then go to the old place while its neighbours use the new one, and the only trace is a log entry.

The simplest answer would be to let the exception out of SetDataBase, but I reject it. It would stop the loop at the first bad class and leave every later type unbound, which is worse than today, and callers that use the method as a plain statement would start to see exceptions. Changing the return type to a bool would keep those statements compiling, but assemblies already built against the void signature would need rebuilding, and a bool does not say which class failed. Going through DBErrorAction is also wrong: it is there for a lost connection, and a handler may well react by reporting the whole database as gone.

So I keep the outcome as state beside the database itself. BindingErrors maps each Access class that could not be bound to its exception, and it is empty when all of them were. The getter returns a copy, so a caller can keep or alter what it gets without disturbing the record. Each pass fills its own local dictionary and stores it only at the end, so a reader on another thread gets the result of a finished pass, not a half-filled one. During a pass it still sees the previous result, which is acceptable, as the answer is only meaningful once the call has returned.

The error I store differs slightly from the one that is logged. Exceptions thrown inside a method called through reflection arrive wrapped in a TargetInvocationException, whose own message says nothing about the cause. For the record I take the InnerException in that case and the exception itself otherwise. The log call keeps receiving the exception exactly as caught, so what is written there stays the same.

Knowing the failures leads straight to wanting to try them again. Calling SetDataBase a second time would do it, but it rebinds every class, including those that are fine, and it treats the call as a new switch. RetryBinding goes only over the types in the current record and replaces the record with whatever still fails. It touches neither NeedDBError nor DBErrorAction. Both paths need the same lookup, invocation and catch, so that part moves into a private BindAccessClass that takes the type and the dictionary to report into. The retry walks the keys of the old dictionary while failures go into a new one, so the collection being enumerated is never modified.

Take a switch where TempTaskAccess binds and the rebind of TopoCanvasAccess throws an InvalidOperationException. Under the present lines, one exception is logged, SetDataBase returns, and nothing tells the caller about it. Under the new lines the same exception is logged, and BindingErrors then has a Count of 1, with TopoCanvasAccess as the key and the InvalidOperationException as the value. If the cause has passed, RetryBinding invokes only that one class, returns true and leaves the record empty. If it fails again, it returns false and the entry holds the newer error.

Now take SetDataBase(null). The present code skips the loop for a null database, and that remains so. The local dictionary stays empty and is stored, so failures from an earlier switch do not linger as if they concerned the current state. An empty record could then be misread as success, so RetryBinding also requires DataBase to be non-null and returns false here. It gives the same answer before any database has been set.

One failure cannot be cured by a retry. If the static constructor of an Access class has thrown, the runtime remembers that and rethrows a TypeInitializationException on every later use of the type. Such a class stays in the record until the process restarts, and I say so in the comment on the property, so that nobody loops on RetryBinding waiting for true.

Tests should pin down that a clean switch gives an empty BindingErrors and that RetryBinding then returns true. They should also check that a null database gives an empty record and false, and that altering the returned dictionary does not change a later read. The failing path needs an Access class that can be made to throw, and whether one exists that a test can steer still has to be checked. With one, the test should confirm that the other classes are still bound, that the stored error is the unwrapped one, and that a retry leaves NeedDBError alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 using MongoDB.Driver;
@@ -7,8 +8,8 @@
 namespace RennoNor.MitaLix.CoreServerData
 {
     /// <summary>
-    /// The database every Access class binds to, the credentials used to reach it, and the
-    /// handling of a lost connection.
+    /// The database every Access class binds to, the classes that failed to bind to it, the
+    /// credentials used to reach it, and the handling of a lost connection.
     /// </summary>
     public static class DataBaseConfig
     {
@@ -39,6 +40,18 @@
         /// </summary>
         public static Action<string> DBErrorAction { get; set; }
 
+        private static Dictionary<Type, Exception> bindingErrors = new Dictionary<Type, Exception>();
+
+        /// <summary>
+        /// A copy of the record of Access classes that could not be bound to the current database,
+        /// each with its error. They may still be working on the previous database. A class whose
+        /// static constructor failed stays here until the process restarts.
+        /// </summary>
+        public static Dictionary<Type, Exception> BindingErrors
+        {
+            get { return new Dictionary<Type, Exception>(bindingErrors); }
+        }
+
         public static void SetDataBase(MongoDatabase db)
         {
             SetDataBase(db, null);
@@ -47,6 +60,7 @@
         /// <summary>
         /// Replaces the database and binds every Access class to it again (each public static
         /// SetDataCollection of this assembly). A non-null errorAction replaces DBErrorAction.
+        /// A class that fails to bind does not stop the others; it is listed in BindingErrors.
         /// </summary>
         public static void SetDataBase(MongoDatabase db, Action<string> errorAction)
         {
@@ -57,6 +71,7 @@
                 DBErrorAction = errorAction;
             }
 
+            Dictionary<Type, Exception> errors = new Dictionary<Type, Exception>();
             if (db != null)
             {
                 foreach (Type type in typeof(DataBaseConfig).Assembly.GetTypes())
@@ -66,18 +81,43 @@
                         continue;
                     }
 
-                    MethodInfo method = type.GetMethod("SetDataCollection", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
-                    if (method != null)
-                    {
-                        try
-                        {
-                            method.Invoke(null, null);
-                        }
-                        catch (Exception e)
-                        {
-                            Diagnose.Singleton.WriteException(e, DiagnoseGrade.Core, true);
-                        }
-                    }
+                    BindAccessClass(type, errors);
+                }
+            }
+
+            bindingErrors = errors;
+        }
+
+        /// <summary>
+        /// Binds only the classes in BindingErrors to the current database again. NeedDBError and
+        /// DBErrorAction stay as they are. Returns true when a database is set and no class is
+        /// left in BindingErrors.
+        /// </summary>
+        public static bool RetryBinding()
+        {
+            Dictionary<Type, Exception> errors = new Dictionary<Type, Exception>();
+            foreach (Type type in bindingErrors.Keys)
+            {
+                BindAccessClass(type, errors);
+            }
+
+            bindingErrors = errors;
+            return DataBase != null && errors.Count == 0;
+        }
+
+        private static void BindAccessClass(Type type, Dictionary<Type, Exception> errors)
+        {
+            MethodInfo method = type.GetMethod("SetDataCollection", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+            if (method != null)
+            {
+                try
+                {
+                    method.Invoke(null, null);
+                }
+                catch (Exception e)
+                {
+                    Diagnose.Singleton.WriteException(e, DiagnoseGrade.Core, true);
+                    errors[type] = e is TargetInvocationException ? e.InnerException : e;
                 }
             }
         }
